Saving a transaction with IsUpdate can lose what was already stored. The charges, other-loan, deposit and payment savers clear the stored records before they have read the new values, so one amount or date that cannot be converted stops the save and leaves the transaction with nothing. Reopening other-loan records also leaves their RowId out of the grid, so it is not there for the next save.

A save that fails on a bad value must leave the stored records as they were, and loaded other-loan rows must carry their RowId. Successful saves should otherwise behave as today.

The weakness is the order of work in the four savers. InsertCharges, InsertLoanOtherDetails, InsertDepositnumberDetails and the boolean InsertPaymentDDetail all open with the IsUpdate check and call the matching delete on objTC. Only then do they read the grid or the editor text, and only after that do they insert. Reading is the step that can throw, and it sits between the delete and the insert. The deposit saver even says so in its own comment: a later conversion error can leave the transaction with no deposit record.

The payment saver shows it most plainly. Take a transaction with two stored payment rows, saved with IsUpdate true, where the first grid row has Amt "500" and the second has Amt "12a". Under the present lines DeletePDDetails runs first and both stored rows go. Row 0 converts to 500, row 1 reaches Convert.ToDecimal with "12a" and a FormatException leaves the method. InsertPDDetailEntity is never called, so the transaction ends with no payment rows at all, although all the operator did was mistype an amount.

With the new order the same input throws the same FormatException from the same conversion, but it does so before DeletePDDetails is reached. The two stored rows stay, the operator corrects the cell and saves again. If the second Amt is "120" instead, both orders end alike: the stored rows are deleted and two rows with 500 and 120 are inserted.

The date in that saver has the same exposure. InstrumentDate is converted only when INo and ID both hold text, so INo "1234" with ID "31/31/2020" throws, while INo "1234" with an empty ID gives null and passes. I leave those rules exactly as they stand. What counts as a bad value is not the question here; when it is discovered is.

The cure is to make every saver do three things in a fixed sequence: read everything into entities, delete if IsUpdate is set, insert. I could wrap the present order in a try block and put the old rows back on failure, but that means fetching them first and trusting a second insert to restore them faithfully. Not deleting until the input is known to be good is simpler and needs no recovery step. A database transaction around delete and insert would be stronger still, but it belongs in the data layer behind objTC, and nothing here shows that such a thing is on offer.

For payments the reading half already exists as its own method. The overload that returns a list takes the same cash, payment and transfer modes, the same account and the same view, and it is documented as building the same entities without writing anything. So the saver can call it and drop its own copy of the loop. That leaves one mapping from the payment grid to the entity instead of two that must be kept in step. The argument counts differ, so the call resolves to the list overload without ambiguity. I know that another InsertPaymentDDetail overload in the program also delegates to that same list overload, so its signature and result must stay as they are, and they do.

Charges and other loans have no such split, so I give each a private reader: ReadChargesRows and ReadOtherLoanRows. They take over the existing loops, which I do not touch, and return the list. The savers then become short enough that the order is obvious, and somebody changing one later is less likely to slip a delete in front of the reading again. Simply moving the delete down to the end of each loop would also work, but the three steps would be harder to see. Both readers are static because they need only TransId and the grid.

The readers also cover failures that are not about a single cell. The cast of grid.DataSource to DataTable, and the first use of that table, now happen before the delete. If the grid is bound to something else, or to nothing, the save still throws, but the stored rows are no longer gone by then.

The deposit saver writes one entity rather than a list, and a separate reader would have to pass on a dozen or so text and date arguments for no gain. There I keep the entity where it is built and place the delete directly after it. With amount "15x0" the conversion throws while the stored deposit record is intact; with amount "1500" and year "" the entity gets 1500 and 0, then the old record is deleted and the new one inserted.

The second loss is quieter. RetriveLoanOtherLoanDetails fills ANO, LT, PB, I, B and C, and its summary states outright that RowId is not set. An operator who opens a transaction and saves it again with IsUpdate therefore replaces the stored rows from a grid in which RowId is blank. The saver probably reads that column back into the entity, in which case every stored RowId turns into empty text on the first re-save, without any error. A row stored with RowId "R7" would come back as "".

Writing RowId in both overloads closes that gap. The overload that loads from objTC is the one that matters for a re-save, and the DataTable overload is described as filling the same columns, so the two should go on agreeing. I write the value through SetRowCellValue, as the neighbouring columns are written. Whether every form that uses these loaders has a RowId column in its view still has to be checked; where the column is missing, the write probably has no effect.

Two things stay outside this. If the insert itself fails after the delete, for instance because the connection drops, the stored rows are still lost; the new order does not claim to cover that. The delete's result is also still not looked at, and the savers go on returning true. Changing either would alter what callers get from a save that works today.

A test should pin the sequence with a recording stand-in for the data layer, if objTC can be replaced that way. For each of the four savers, one input with an unconvertible value and IsUpdate true should throw and record no delete and no insert. One good input should record the delete first and the insert second, and with IsUpdate false the insert alone. For payments I would also check that BodySerialNo runs 0, 1 and so on, since the saver now depends on the other overload for it. For other loans, loading a record with RowId "R7" and reading the grid's table should give "R7" back.

Several comments describe the old order and would become false: the opening description of the file, the summaries of the four savers, the deposit warning, and the payment list overload's remark that its mapping matches the saver's. The two loader summaries also have to mention RowId. I bring them all in line, because in this code the comments are where the next maintainer will look for the rule about reading before deleting.

@@ -3,8 +3,9 @@
  * grids or editors and the objTC data calls. Each Retrive method takes records from objTC or from
  * a passed DataTable. It empties the grid's bound DataTable, adds one blank row per record,
  * rebinds, and then writes every field into the view by row index. The Insert methods read the
- * grid back into entity lists, numbering rows with BodySerialNo. When IsUpdate is set, they first
- * delete the transaction's stored rows, so a save replaces the rows instead of adding to them.
+ * grid back into entity lists, numbering rows with BodySerialNo. When IsUpdate is set, they delete
+ * the transaction's stored rows once all the input has been read, so a save replaces the rows
+ * instead of adding to them, and a value that cannot be converted leaves the stored rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +118,29 @@
         }
 
         /// <summary>
-        /// Saves the charges grid for TransId. With IsUpdate the stored rows are deleted first, so
-        /// the grid's current rows replace them. It always returns true, whatever the data layer
-        /// does.
+        /// Saves the charges grid for TransId. The whole grid is read first; with IsUpdate the
+        /// stored rows are then deleted, so the grid's current rows replace them. It always
+        /// returns true, whatever the data layer does.
         /// </summary>
         public bool InsertCharges(string TransId, DevExpress.XtraGrid.GridControl grid,bool IsUpdate)
         {
+            // A bad cell throws here, while the stored rows are still in place.
+            List<Entities.C12001_ChargesDeductionsDetailsEntity> _cc = ReadChargesRows(TransId, grid);
+
             if (IsUpdate)
             { objTC.DeleteChargesDeductionDetails(TransId); }
 
+            // All rows go to the data layer in one call.
+            objTC.InsertChargesDeductionDetails(_cc);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the charges grid into entities for TransId, in table order. It neither deletes nor
+        /// inserts anything, so InsertCharges can call it before touching the stored rows.
+        /// </summary>
+        private static List<Entities.C12001_ChargesDeductionsDetailsEntity> ReadChargesRows(string TransId, DevExpress.XtraGrid.GridControl grid)
+        {
             List<Entities.C12001_ChargesDeductionsDetailsEntity> _cc = new List<Entities.C12001_ChargesDeductionsDetailsEntity>();
             DataTable dt = (DataTable)grid.DataSource;
 
@@ -153,10 +168,7 @@
                 _cc.Add(_c);
             }
 
-            // All rows go to the data layer in one call after the loop, so a bad cell stops the
-            // save before anything is inserted.
-            objTC.InsertChargesDeductionDetails(_cc);
-            return true;
+            return _cc;
         }
 
         /// <summary>
@@ -277,14 +289,30 @@
         }
 
         /// <summary>
-        /// Saves the other-loan grid for TransId. With IsUpdate the stored rows are deleted first
-        /// and replaced by the grid's rows. It always returns true.
+        /// Saves the other-loan grid for TransId. The whole grid is read first; with IsUpdate the
+        /// stored rows are then deleted and replaced by the grid's rows. It always returns true.
         /// </summary>
         public bool InsertLoanOtherDetails(string TransId, DevExpress.XtraGrid.GridControl grid,bool IsUpdate)
         {
+            // A bad cell throws here, while the stored rows are still in place.
+            List<Entities.C13001_LoanOtherLoanDetailsEntity> _dd = ReadOtherLoanRows(TransId, grid);
+
             if (IsUpdate)
             { objTC.DeleteLoanOtherLoanDetails(TransId); }
 
+            // The whole list is inserted in one call.
+            objTC.InsertLoanotherLoanDetails(_dd);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the other-loan grid into entities for TransId, in table order. It neither deletes
+        /// nor inserts anything, so InsertLoanOtherDetails can call it before touching the stored
+        /// rows.
+        /// </summary>
+        private static List<Entities.C13001_LoanOtherLoanDetailsEntity> ReadOtherLoanRows(string TransId, DevExpress.XtraGrid.GridControl grid)
+        {
             List<Entities.C13001_LoanOtherLoanDetailsEntity> _dd = new List<Entities.C13001_LoanOtherLoanDetailsEntity>();
             DataTable dt = (DataTable)grid.DataSource;
 
@@ -307,10 +335,7 @@
                 _dd.Add(_d);
             }
 
-            // The whole list is inserted in one call once every row has been converted.
-            objTC.InsertLoanotherLoanDetails(_dd);
-
-            return true;
+            return _dd;
         }
         /// <summary>
         /// Deletes all other-loan rows stored for TransId and passes back the data layer's result.
@@ -321,7 +346,7 @@
         }
         /// <summary>
         /// Loads the stored other-loan records for TransId into the grid. It fills ANO, LT, PB, I,
-        /// B and C; the RowId column is not set here.
+        /// B, C and RowId, so a later save with IsUpdate still has each row's RowId.
         /// </summary>
         public bool RetriveLoanOtherLoanDetails(string TransId,DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView gview)
         {
@@ -360,14 +385,15 @@
                     gview.SetRowCellValue(i, "I", _dd[i].Intrest);
                     gview.SetRowCellValue(i, "B", _dd[i].Balance);
                     gview.SetRowCellValue(i, "C", _dd[i].ClosingStatus);
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// DataTable overload: it maps dtt to other-loan entities and fills the same six columns.
+                    gview.SetRowCellValue(i, "RowId", _dd[i].RowId);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// DataTable overload: it maps dtt to other-loan entities and fills the same seven columns.
         /// It does not read from objTC and does not use TransId.
         /// </summary>
         public bool RetriveLoanOtherLoanDetails(string TransId, DataTable dtt, DevExpress.XtraGrid.GridControl grid,DevExpress.XtraGrid.Views.Grid.GridView gview)
@@ -400,6 +426,7 @@
                     gview.SetRowCellValue(i, "I", _dd[i].Intrest);
                     gview.SetRowCellValue(i, "B", _dd[i].Balance);
                     gview.SetRowCellValue(i, "C", _dd[i].ClosingStatus);
+                    gview.SetRowCellValue(i, "RowId", _dd[i].RowId);
                 }
             }
 
@@ -409,16 +436,12 @@
         /// <summary>
         /// Saves one deposit record for TransId from editor text. Numeric text that is null or
         /// empty becomes 0; for example year "" gives PeriodYear 0 and amount "1500" gives 1500.
-        /// Text that cannot be parsed makes Convert throw before anything is inserted. With
-        /// IsUpdate the stored record is deleted first. It always returns true.
+        /// Text that cannot be parsed makes Convert throw before anything is deleted or inserted.
+        /// With IsUpdate the stored record is deleted once the new one has been built. It always
+        /// returns true.
         /// </summary>
         public bool InsertDepositnumberDetails(string TransId, string type, string openingBalance, string interestPayable, string amount, string year, string month, string days, string maturityAmount, DateTime maturityDate, DateTime intCalDate, string monthlyInstallments, string interestRate, DateTime accountStartDate,bool IsUpdate)
         {
-            // The delete runs before the entity is built, so a later conversion error can leave
-            // the transaction with no deposit record.
-            if (IsUpdate)
-            { objTC.DeleteDepositNumberDetails(TransId); }
-
             // InterestRate and Type are stored as the text passed in; the dates are taken from the
             // DateTime arguments.
             Entities.C13001_DepositNumberDetailsEntity _d = new Entities.C13001_DepositNumberDetailsEntity()
@@ -438,6 +461,12 @@
                 InterestRate = interestRate,
                 AccountStartDate = accountStartDate
             };
+
+            // The delete waits until every value has been converted, so a conversion error leaves
+            // the stored deposit record in place.
+            if (IsUpdate)
+            { objTC.DeleteDepositNumberDetails(TransId); }
+
             // A single entity is inserted; unlike the grid savers, this writes no list and no
             // BodySerialNo.
             objTC.InsertDepositNumberDetails(_d);
@@ -532,26 +561,40 @@
         }
 
         /// <summary>
-        /// Saves the payment rows in gvView for TransId. With IsUpdate the stored rows are deleted
-        /// first and replaced. Each row gets cashAccount, the three mode values and the company of
-        /// the logged-in user, so only the amount, customer and instrument fields differ per row.
-        /// It always returns true.
+        /// Saves the payment rows in gvView for TransId. The view is read first by the overload
+        /// that returns the list; with IsUpdate the stored rows are then deleted and replaced.
+        /// Each row gets cashAccount, the three mode values and the company of the logged-in user,
+        /// so only the amount, customer and instrument fields differ per row. It always returns
+        /// true.
         /// </summary>
         public bool InsertPaymentDDetail(string TransId,bool IsUpdate,string cashMode,string paymentMode, string transferMode,string cashAccount,DevExpress.XtraGrid.Views.Grid.GridView gvView)
         {
+            // A bad amount or date throws here, while the stored rows are still in place.
+            List<Entities.C10001_PaymentDetailsEntity> _cc = InsertPaymentDDetail(TransId, cashMode, paymentMode, transferMode, cashAccount, gvView);
+
             if (IsUpdate)
             {
                 objTC.DeletePDDetails(TransId);
             }
+            // All rows are inserted in one call.
+            objTC.InsertPDDetailEntity(_cc);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the payment entities that the saving overload stores, but writes nothing. There
+        /// is no delete and no insert, and the list is returned for the caller to use.
+        /// </summary>
+        public List<Entities.C10001_PaymentDetailsEntity> InsertPaymentDDetail(string TransId, string cashMode, string paymentMode, string transferMode, string cashAccount, DevExpress.XtraGrid.Views.Grid.GridView gvView)
+        {           
             List<Entities.C10001_PaymentDetailsEntity> _cc = new List<Entities.C10001_PaymentDetailsEntity>();
 
             // Reads through the view by row index up to DataRowCount, not from a bound DataTable
-            // as the other savers do.
+            // as the other grid readers do. Row index i becomes BodySerialNo.
             for (int i = 0; i < gvView.DataRowCount; i++)
             {
-                // A null or empty Amt cell becomes 0. InstrumentDate is set only when both INo and
-                // ID have text; for example INo "1234" with an empty ID gives null, so no date is
-                // parsed.
+                // Amt that is null or empty becomes 0. InstrumentDate stays null unless INo and ID
+                // both hold text.
                 Entities.C10001_PaymentDetailsEntity _c = new Entities.C10001_PaymentDetailsEntity()
                 {
                     TransId = TransId,
@@ -569,44 +612,6 @@
                     CompanyId = FrmLogin.CompanyId
 
                 };
-                // BodySerialNo is the view row index i, keeping the rows in grid order.
-                _cc.Add(_c);         
-            }
-            // All rows are inserted in one call after the loop.
-            objTC.InsertPDDetailEntity(_cc);           
-            return true;
-        }
-
-        /// <summary>
-        /// Builds the same payment entities as the saving overload but writes nothing. There is no
-        /// delete and no insert, and the list is returned for the caller to use.
-        /// </summary>
-        public List<Entities.C10001_PaymentDetailsEntity> InsertPaymentDDetail(string TransId, string cashMode, string paymentMode, string transferMode, string cashAccount, DevExpress.XtraGrid.Views.Grid.GridView gvView)
-        {           
-            List<Entities.C10001_PaymentDetailsEntity> _cc = new List<Entities.C10001_PaymentDetailsEntity>();
-
-            // Same per-row mapping as the saving overload, row index i becoming BodySerialNo.
-            for (int i = 0; i < gvView.DataRowCount; i++)
-            {
-                // Amt that is null or empty becomes 0. InstrumentDate stays null unless INo and ID
-                // both hold text.
-                Entities.C10001_PaymentDetailsEntity _c = new Entities.C10001_PaymentDetailsEntity()
-                {
-                    TransId = TransId,
-                    AccountId = cashAccount,
-                    Amount = gvView.GetRowCellValue(i, "Amt") == null || Convert.ToString(gvView.GetRowCellValue(i, "Amt")) == string.Empty ? 0 : Convert.ToDecimal(gvView.GetRowCellValue(i, "Amt")),
-                    Customer = Convert.ToString(gvView.GetRowCellValue(i, "AI")),
-                    RowId = Convert.ToString(gvView.GetRowCellValue(i, "RowId")),
-                    InstrumentDetails = Convert.ToString(gvView.GetRowCellValue(i, "IDetails")),
-                    PaymentMode = paymentMode,
-                    PaymentType = cashMode,
-                    InstrumentNo = Convert.ToString(gvView.GetRowCellValue(i, "INo")),
-                    InstrumentDate = gvView.GetRowCellValue(i, "INo") != null && Convert.ToString(gvView.GetRowCellValue(i, "INo")) != string.Empty && Convert.ToString(gvView.GetRowCellValue(i, "ID")) != string.Empty ? Convert.ToDateTime(gvView.GetRowCellValue(i, "ID")) : (DateTime?)null,
-                    TransferType = transferMode,
-                    BodySerialNo = i,
-                    CompanyId = FrmLogin.CompanyId
-
-                };
                 _cc.Add(_c);
             }
 
